After parsing a tool file, a caller learns only how many lines were rejected, not which ones, so a bad header or row has to be hunted down by hand. A result of -2 can also mean either two rejected lines or a missing file. Callers should be able to get the positions of the rejected lines after a parse, while the existing return values stay as they are.

Parse adds up what ParseLine returns for each non-empty line, and its summary says that each line contributes 0 or -1. The loop knows the index of every line it hands over, but it keeps only the sum in count. Once the loop ends, the position of a rejected line is lost. The summary also shows a second problem: -1, -2 and -3 are the codes for an empty path, a missing file and a failed read, yet one, two or three rejected lines give the same numbers.

I want to record the positions in the loop and expose them as a list of line numbers, RejectedLines. Changing the return values would separate the two meanings more directly, but any caller that relies on the documented codes would then misread them. Having ParseLine record the position would mean passing it the index, although the loop already has both the index and the result. Numbers are enough, because a caller can find the text in the file. They count from 1, as text editors do, so the value stored is idx + 1.

The list has to be replaced at the very top of Parse, before the path is checked, and not next to the mFileKind reset just above the loop. If it were replaced there, a call that fails on the path would leave the previous file's numbers in place. With the early replacement, a negative result and an empty list together mean a path or read problem, while a negative result with entries means rejected lines. Creating a new list, instead of clearing the old one, also leaves a list that a caller took from an earlier parse untouched. The property starts as an empty list, so it can be read before any parse.

Take a file whose first line is a header with an unknown segment name, whose second line is empty and whose third line is an invalid tool row. Today Parse returns -2 and gives nothing more. With the new lines it still returns -2, and RejectedLines holds 1 and 3. The empty line is skipped but still advances idx, so the third line keeps its true number. For a path that does not exist, the result is also -2, but RejectedLines is empty. A file with no rejected lines gives 0 and an empty list.

A test should pin down the three-line example, including the gap left by the empty line. It should also parse that file, point FilePath at a missing file, parse again on the same object, and check that the result is -2 with no line numbers left over. A third case should check that the number of entries equals minus the result whenever the file can be read. The summary of Parse needs a sentence on telling the two meanings apart, since that is where a reader meets the overlapping codes.

@@ -47,12 +47,25 @@
         public List<FncToolFileRow> Rows => mRows;
 
         /// <summary>
+        /// Line numbers, counted from 1, of the lines rejected by the latest Parse call, in file
+        /// order. Never null: it is empty before the first call, when no line was rejected and
+        /// when the file could not be read.
+        /// </summary>
+        public List<int> RejectedLines { get; private set; } = new List<int>();
+
+        /// <summary>
         /// Returns -1 for an empty path, -2 when the file does not exist and -3 when reading
         /// throws. Otherwise each line adds 0 or -1, so the result is zero or minus the number of
         /// rejected lines. For example, one unknown header plus one invalid row gives -2.
+        /// RejectedLines tells the two meanings apart: with a negative result it is empty for a
+        /// path or read problem and holds the line numbers otherwise.
         /// </summary>
         public int Parse()
         {
+            // Replaced before the path checks, so a failed call keeps no line numbers from an
+            // earlier file.
+            RejectedLines = new List<int>();
+
             int count = 0;
             string[] lines = null;
             if (mFilePath.Length > 0)
@@ -74,9 +87,15 @@
                     mFileKind = FncToolFileHeader.Unknown;
                     for (int idx = 0; idx < lines.Length; idx++)
                     {
-                        // Empty lines are skipped and add nothing to the count.
-                        if (lines[idx].Length > 0)
-                            count += ParseLine(lines[idx]);
+                        // Empty lines are skipped and add nothing to the count, but they still
+                        // advance the line number.
+                        if (lines[idx].Length == 0)
+                            continue;
+
+                        int lResult = ParseLine(lines[idx]);
+                        if (lResult < 0)
+                            RejectedLines.Add(idx + 1);
+                        count += lResult;
                     }
 
                     return count;
